The calculation for this float parameter repeats itself where its branches do not differ. Copying the unit text from a selected list entry, with the logged error when no entry is selected, is written out once for each of the three unit sources. Four flow-unit codes each carry their own copy of one range, and visibility and printability are spelled out separately for both outcomes. A correction to any of these is easily missed in one copy. State each rule once, keeping every resulting attribute value, log message and order of calls exactly as today.

The method derives several attributes of one float parameter, and the places I care about are those where the same rule is stated several times with nothing different between the copies. There are three of them: how Unit is taken from an enumerated argument, how the range is set for four unit codes, and how IsVisible and IsPrintable follow argument9.

The unit rule is the clearest case. In each of the three branches the code fetches the current item of an argument, assigns its Description to Unit when the item exists, and otherwise logs "Current item is null! DataObject: " followed by the argument's Tag. The only thing that varies is the argument: argument8, argument12 or argument3. It appears in each of these both as the source of the item and as the source of the tag, so a copy that fetches from one and reports another would still look plausible on a quick read.

That pairing is what I want to make impossible to get wrong. If one private method takes the parameter and the unit argument, then the item and the tag necessarily come from the same object, and each branch only has to say which argument holds its unit. SetUnitFromCurrentItem is a fair name for that. It can remain an instance method, because the logging call passes this and I want the log to receive the same instance as before.

I considered pulling the CheckArgument calls into the same method, since each branch checks its unit argument first. I decide against it. The first branch checks argument8 and then argument7 before it asks for the item, and the third checks argument3, argument2 and argument1. Moving the check inside would either reorder those calls or check an argument twice, and calcInfo may well care about both. Leaving the checks in the branches keeps the sequence unchanged: all the checks, then the item lookup, then the range.

The second repetition is in the switch on argument8. Four codes each have a block that sets Min to 0.0f and Max to argument7's value cast to float, and the four blocks are identical. C# lets several case labels share one section, so stacking the labels over a single block says directly what the four copies only imply. A helper for the range would be heavier than the problem deserves here, because the language already has a form for exactly this situation.

I do not want to replace the switch with a condition joining four comparisons either. The labels read as a list of supported codes, and a fifth code with the same range would be one more label. The switch has no default section in its present form as far as these blocks go, and I add none, so a code outside the four still leaves Min and Max alone, as the comment above it states.

The third repetition is the visibility step. Both arms of the if assign the same two properties, one arm with true and the other with false, so the result is simply the comparison itself. Holding that comparison in a local bool and assigning it to IsVisible and then IsPrintable keeps the order of the two assignments and reads argument9.Value once, as the if does today. A local is better than repeating the comparison on both lines, since it also makes plain that the two flags are meant to move together.

Take an input for the range: argument8 holds NORMAL_CUBIC_METER_PER_HOUR and argument7 holds 250. Under the present lines the third of the four blocks runs and gives Min 0 and Max 250. With shared labels the same code falls on the single block and gives Min 0 and Max 250 again. If argument8 instead holds M__CUBIC_METERS_PER_HOUR with the same 250, it is the fourth block today and the shared one afterwards, with the same range.

Now take the unit rule with no selected entry. Say argument12 returns null from GetCurrentItem, its Tag is "UnitTag" and Unit currently reads "abc". Today the else arm logs "Current item is null! DataObject: UnitTag" and Unit stays "abc". With the shared method, argument12 arrives as the unit argument, the lookup gives null, the same text is logged and Unit is again untouched. When the entry does exist and its Description is "m3/h", Unit becomes "m3/h" either way. For argument9, ENABLED yields true for both flags and any other value yields false for both, before and after.

A missing item must not end the calculation early. At present the code logs and carries on to the range, so the shared method has to return normally in that case rather than throw, and the branches need no result from it. The explanation of this behaviour currently sits only beside the argument8 copy, although it holds for all three, so it belongs on the shared method. The comments about the four codes and about ENABLED stay true as written and need no change.

Nothing changes for code that uses the class: the new method is private, and the signature of DoCalculate is not touched. I place the method ahead of DoCalculate so the rule is read before the branches that rely on it. EnumListItem is already a type this code works with, so no further using directive is needed.

A test should pin down the points where a slip would be silent. For each of the three unit sources, it should check Unit with an entry selected, and with none selected it should check that Unit is kept, that the logged tag belongs to the right argument and that the range is still set. Each of the four codes deserves its own range check with a value such as 250, plus one unlisted code that leaves the range alone. Finally, argument9 should be tried with ENABLED and with one other value, asserting both flags each time.

@@ -25,6 +25,24 @@
 	public class STDCO_UpperRangeValueOutput_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// Copies the description of the selected list entry of unitArgument into the Unit of
+		/// dataObj. When unitArgument has no current list item, the error is logged and Unit keeps
+		/// its previous text; the caller still goes on to set the range.
+		/// </summary>
+		private void SetUnitFromCurrentItem(EDDFloatDataObject dataObj, EDDEnumerated16DataObject unitArgument)
+		{
+			EnumListItem currentItem = unitArgument.GetCurrentItem();
+			if(currentItem != null)
+			{
+				dataObj.Unit = currentItem.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+			}
+		}
+
+		/// <summary>
 		/// The arguments are fixed by position in _arguments, so the order in which they are
 		/// registered must match the casts below. A type mismatch makes the "as" cast yield null,
 		/// and the first dereference of that argument throws NullReferenceException.
@@ -65,17 +83,7 @@
 					// upper bound comes from argument7.
 					calcInfo.CheckArgument(argument8);
 					calcInfo.CheckArgument(argument7);
-					EnumListItem currentItem = argument8.GetCurrentItem();
-					// When argument8 has no current list item, the error is logged and Unit keeps
-					// its previous text; the range is still computed below.
-					if(currentItem != null)
-					{
-						dataObj.Unit = currentItem.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + argument8.Tag);
-					}
+					SetUnitFromCurrentItem(dataObj, argument8);
 					// Only the four codes listed here set a range, and all four set the same one.
 					// For example, with argument8 on NORMAL_CUBIC_METER_PER_HOUR and argument7
 					// holding 250, the range becomes 0 to 250. Any other code leaves Min and Max
@@ -83,23 +91,8 @@
 					switch(argument8.Value)
 					{
 						case (ushort)PressureUnits_Enumeration.__CUBIC_METER_PER_SECOND_STANDARD:
-						{
-							dataObj.Min = 0.0f;
-							dataObj.Max = (float) argument7.Value;
-						}
-						break;
 						case (ushort)PressureUnits_Enumeration.__NORMAL_CUBIC_METER_PER_SECOND:
-						{
-							dataObj.Min = 0.0f;
-							dataObj.Max = (float) argument7.Value;
-						}
-						break;
 						case (ushort)PressureUnits_Enumeration.NORMAL_CUBIC_METER_PER_HOUR:
-						{
-							dataObj.Min = 0.0f;
-							dataObj.Max = (float) argument7.Value;
-						}
-						break;
 						case (ushort)PressureUnits_Enumeration.M__CUBIC_METERS_PER_HOUR:
 						{
 							dataObj.Min = 0.0f;
@@ -114,15 +107,7 @@
 					// In this branch argument12 supplies both the unit text and the choice of a
 					// fixed upper bound; argument7 is not read here.
 					calcInfo.CheckArgument(argument12);
-					EnumListItem currentItem = argument12.GetCurrentItem();
-					if(currentItem != null)
-					{
-						dataObj.Unit = currentItem.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + argument12.Tag);
-					}
+					SetUnitFromCurrentItem(dataObj, argument12);
 					// Each listed unit code maps to its own constant Max with Min at 0. For
 					// example, K_W_R_FA_SQM_W yields a range of 0 to 2.5159243E+11. Codes not
 					// listed leave the range as it was.
@@ -477,15 +462,7 @@
 					calcInfo.CheckArgument(argument3);
 					calcInfo.CheckArgument(argument2);
 					calcInfo.CheckArgument(argument1);
-					EnumListItem currentItem = argument3.GetCurrentItem();
-					if(currentItem != null)
-					{
-						dataObj.Unit = currentItem.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + argument3.Tag);
-					}
+					SetUnitFromCurrentItem(dataObj, argument3);
 					// The bounds are copied as given. For example, argument1 = -10 and argument2 =
 					// 100 give a range of -10 to 100.
 					dataObj.Min = (float) argument1.Value;
@@ -504,16 +481,9 @@
 			// Visibility and printability follow argument9 together. Only the ENABLED value shows
 			// and prints the parameter; any other value hides it from both.
 			calcInfo.CheckArgument(argument9);
-			if(argument9.Value == (ushort)Divice_Relevant_Enumeration.ENABLED)
-			{
-				dataObj.IsVisible = true;
-				dataObj.IsPrintable = true;
-			}
-			else
-			{
-				dataObj.IsVisible = false;
-				dataObj.IsPrintable = false;
-			}
+			bool isEnabled = argument9.Value == (ushort)Divice_Relevant_Enumeration.ENABLED;
+			dataObj.IsVisible = isEnabled;
+			dataObj.IsPrintable = isEnabled;
 
 			// Reports the Validity attribute after the visibility and printability assignments
 			// above.
